A data package whose reply comes back short ends the whole firmware download at once, with no resend. Today only a complete 11-byte reply that fails its checks is resent. That is the opposite of what a slow or busy printer needs, because a timeout is the most likely way a reply goes wrong. Resends also go out immediately, so late bytes from the previous reply can be read as the next answer. Waiting for the last package also ignores a cancel for many seconds. A short or bad reply should be resent after leftover input is cleared, and cancel should work throughout.

The download loop sends every 1024-byte package inside a do/while loop. Each pass writes the package and calls the body reply reader with packageNo and package_count_file. The loop runs again while the result is false, nTryCountSend++ < 3 holds and no cancel is set. That gives at most four sends. The catch around the write and the read sets the result false and rethrows. So any exception ends the download without a resend.

The reply reader is where a short reply turns into an exception. It fills an 11-byte buffer. It then runs every layout check on whatever bytes arrived, and only at the end, when length > 0, throws ExceptionData with DownloadFontConnectError. A comment there says this on purpose: "a short reply throws instead of returning false". The outcome is lopsided. A complete reply with a bad CRC, a wrong package echo or a non-zero status is resent up to three times. A reply that simply arrived late aborts on the first miss.

For a printer that is writing flash, a late reply is the ordinary failure. For the packages before the last one, the reader gives up after five misses, sleeping 30, 60, 90, 120 and 150 ms, which is 450 ms of back-off. A printer that takes a bit longer on one package ends the download with an Error event, although resending would very likely have worked.

There is a second, quieter problem with the resends that already happen. The resend goes out at once after the failed read. If the printer's reply to the first send was garbled or came late, its remaining bytes may still be arriving. Those bytes end up at the front of the next 11-byte read. One bad reply can then make the next read fail too, or a stale reply can be taken for the new one. The file already has a tool for this: ReadOldData reads up to 512 bytes and throws them away. The download method uses it before the start packet for exactly this reason, but the package loop never uses it.

Third, the last package gets special treatment: an initial delay(500), then up to 30 reads each preceded by delay(500). The comment says outright that this loop does not check the cancel flag. A cancel set from the form while the printer finishes can wait up to about 15.5 seconds for one read attempt. Once short replies lead to resends, that could happen up to four times. So the cancel check belongs in the same change.

The plan has three parts. The reply reader stops throwing for a short reply. It returns with the result left false, before any layout check, because checking a half-filled buffer means nothing anyway. The send-and-resend logic moves into a private method for one package, which the loop calls. That method writes, reads and returns true on success. On failure it stops when three resends have been used or a cancel is set. Otherwise it sleeps 150 ms, calls ReadOldData and sends again. The last-package read loop gets a cancel check at the top of each pass.

I considered a smaller fix: keep the throw and catch ExceptionData in the send loop. But WriteData and ReadData might throw ExceptionData themselves, probably for port faults. Catching by type could then resend after real port errors, which the loop deliberately never does. Turning the short reply into an ordinary false result keeps the boundary clear. Port exceptions still end the download at once, and only reply problems lead to a resend.

Moving the loop into its own method is not decoration. The drain-and-wait step needs a clear place between attempts, and a do/while whose condition increments the counter is awkward to extend. The new method counts the same way as the old condition. After the first failure nTryCountSend is 0, which is not >= 3, so it moves to 1 and a resend follows. After the fourth failure it is 3, so the method returns false. The order of the two tests also matches the old condition: the count is tested and increased first, then the cancel flag. So a cancel still stops further resends but does not skip the count.

The 150 ms settle time follows the 150 ms pauses the body drain helper already uses. It only needs to give a late tail time to arrive so ReadOldData can remove it. ReadOldData opens and closes the port only when the port was closed on entry. During the package loop the port is open, so it just reads and discards. It also swallows every exception, so a drain cannot end the download.

Take a 2500-byte file, so the chunks are 1024, 1024 and 452. Suppose only 6 bytes of the reply to package 1 arrive within the five misses. Today length is 5, the reader throws, and the outer catch fires an Error event with DownloadFontConnectError. The result is false after one CompleteOnePacket event. With the change, the reader returns false and the new method waits, drains and resends package 1. If the second reply has 11 bytes with bytes 0 and 1 equal to 2, byte 2 equal to 2, length 1, status 0, a matching CRC and byte 10 equal to 3, the download continues. CompleteOnePacket then fires for package 1 and later for package 2.

Take instead a reply with a bad CRC on every attempt. Today four sends go out back to back and the loop throws DownloadFontConnectError. With the change it is still four sends and the same exception, message and Error event. The only differences are a 150 ms pause and a drain before each resend. The caller that expects false for a bad CRC gets false either way, and the order of events does not change.

Cancellation keeps its meaning. Inside the last-package loop, a cancel now breaks out of the loop. The buffer is then short, so the reader returns false and the send method returns false because the flag is set. The loop throws ExceptionData, and the outer catch sees the cancel and returns false without an Error event, just as a cancel anywhere else does. The main method sets its own result false before the call. So if the new method throws from WriteData or ReadData, the result is false, as the old catch block made it.

Several comments become wrong and need fixing. The file header says resends happen only for a complete reply that fails its checks. The loop comment says a short reply is rethrown at once. The reader's summary says fewer than 11 bytes throws and is not resent. The last-package comment says the cancel flag is not checked. The comment on the final length check goes away along with the check.

Tests should pin down four things. A reply that is short once and then valid completes the download and returns true. A reply that stays short returns false after exactly four writes and fires one Error event. A bad CRC still returns false after four writes. A cancel set during the last package's wait returns false without an Error event. A fake printer that queues a stale tail after a garbled reply would also show that the drain stops that tail from spoiling the resend.

@@ -2,9 +2,11 @@
  * Downloads one file to a printer in fixed 1024-byte packages over the port of the BasePrinter
  * given by SetPrinter, and reports progress through a handler run on a WinForms control's thread.
  * The download method drains stale input and sends a start packet. It then wraps each file chunk
- * with the BritetoOpRalrizaP1A helpers, sends it and checks an 11-byte reply, resending when a
- * complete reply fails its checks. A lock-guarded cancel flag, set from outside, is polled between
- * steps and cleared when the download ends. Progress, errors and port closing are reported as
+ * with the BritetoOpRalrizaP1A helpers, sends it and checks an 11-byte reply, resending after a
+ * short pause and a drain of stale input when the reply is short or fails its checks. A
+ * lock-guarded cancel flag, set from outside, is polled between steps, including the long wait
+ * for the last package's reply, and cleared when the download ends. Progress, errors and port
+ * closing are reported as
  * DownloadNoticeEventArgs through FireDownloadEvent.
  */
 namespace BRITETO.Printer
@@ -340,25 +342,13 @@
 							BritetoOpRalrizaP1A.SetPartAa__Ralriza__Head(ref tmpfPackage, tmpfPayload);
 							System.Array.Copy(tmpfPayload, 0, tmpfPackage, 4, tmpfPayload.Length);
 							BritetoOpRalrizaP1A.SetPartAa__Ralriza__Tail(ref tmpfPackage, tmpfPayload);
-							nTryCountSend = 0;
 							// Sends at most four times: the first try plus up to three resends
-							// while the reply check fails and no cancel is set. Write or read
-							// exceptions, including a short reply, are rethrown at once and end
-							// the download without a resend.
-							do
-							{
-								try
-								{
-									this.printer.WriteData(tmpfPackage, 0, tmpfPackage.Length);
-									this.BritetoFirmware_DownStyle__01_P1_A__Body_ReadResponse(ref tmpfResSuccIsY, 11, true, 0, false, 0, false, packageNo, package_count_file);
-								}
-								catch (Exception ex)
-								{
-									tmpfResSuccIsY = false;
-									throw ex;
-								}
-							}
-							while (!tmpfResSuccIsY && (nTryCountSend++ < 3) && !this.CancelCommunication);
+							// while the reply is short or fails its checks and no cancel is set,
+							// draining stale input before each resend. Write or read exceptions
+							// are thrown at once and end the download without a resend; the
+							// result is cleared first so such an exception leaves it false.
+							tmpfResSuccIsY = false;
+							tmpfResSuccIsY = this.BritetoFirmware_DownStyle__01_P1_A__Body_SendPackage(tmpfPackage, packageNo, package_count_file);
 
 							// Reached when resends run out or a cancel stopped them; the error is
 							// reported only if the cancel flag is clear.
@@ -581,10 +571,41 @@
 		}
 
 		/// <summary>
+		/// Sends one data package and reads its reply, resending up to three times while the reply
+		/// is short or fails its checks and no cancel is set, so at most four sends are made.
+		/// Before each resend it waits 150 ms and drains stale input, so the tail of a late reply
+		/// to the earlier send is not read as the reply to the resend. Write or read exceptions
+		/// are thrown at once without a resend. Returns true once a reply passes its checks.
+		/// </summary>
+		private bool BritetoFirmware_DownStyle__01_P1_A__Body_SendPackage(byte[] tmpfPackage, int tmpfPackageNo, int tmpfPackageCount)
+		{
+			bool tmpfResSuccIsY = false;
+			int nTryCountSend = 0;
+			while (true)
+			{
+				this.printer.WriteData(tmpfPackage, 0, tmpfPackage.Length);
+				this.BritetoFirmware_DownStyle__01_P1_A__Body_ReadResponse(ref tmpfResSuccIsY, 11, true, 0, false, 0, false, tmpfPackageNo, tmpfPackageCount);
+				if (tmpfResSuccIsY)
+				{
+					return true;
+				}
+				// Same order as before: the resend count is tested and increased first, then
+				// the cancel flag.
+				if ((nTryCountSend++ >= 3) || this.CancelCommunication)
+				{
+					return false;
+				}
+				// Gives a late or garbled reply time to finish arriving, then discards it.
+				System.Threading.Thread.Sleep(150);
+				this.ReadOldData();
+			}
+		}
+
+		/// <summary>
 		/// Reads the fixed 11-byte reply to one data package and validates it, with the package
-		/// number and count choosing how long to wait. Fewer than 11 bytes throws ExceptionData,
-		/// which the caller does not resend; a complete but invalid reply sets the result false,
-		/// which the caller does resend.
+		/// number and count choosing how long to wait. Fewer than 11 bytes, or a complete reply
+		/// that fails its checks, leaves the result false so the caller can drain and resend;
+		/// only exceptions from the port itself reach the caller.
 		/// </summary>
 		private void BritetoFirmware_DownStyle__01_P1_A__Body_ReadResponse(ref bool tmpfResSuccIsY, 
 			int tmpfResponseLen_Value, bool tmpfResponseLen_Enabled, 
@@ -611,7 +632,8 @@
 			length = responseBuffer.Length;
 			missCount = 0;
 			// The last package gets longer waits: delay(500) up front, then up to 30 reads each
-			// preceded by delay(500), without checking the cancel flag.
+			// preceded by delay(500). A cancel stops the wait before the next read and leaves the
+			// reply short.
 			if (tmpfPackageNo == tmpfPackageCount - 1)
 			{
 				PublicFunction.delay(500);
@@ -621,6 +643,10 @@
 			{
 				for (int i = 0; i < 30; i++)
 				{
+					if (CancelCommunication)
+					{
+						break;
+					}
 					PublicFunction.delay(500);
 					try
 					{
@@ -661,6 +687,13 @@
 					}
 				}
 				while (length > 0 && missCount < 5 && !CancelCommunication);
+			}
+
+			// A short reply is not validated: it leaves the result false so the caller drains
+			// stale input and resends.
+			if (length > 0)
+			{
+				return;
 			}
 
 			// Expected layout: bytes 0 and 1 equal 2, byte 2 is the package number plus one
@@ -710,13 +743,6 @@
 			{
 				bRes = false;
 			}
-			// Checked after validation, so a short reply throws instead of returning false.
-			if (length > 0)
-			{
-				throw new ExceptionData(
-					BRITETO.Printer.PrinterConfigure.ResourceMine.DownloadFontConnectError,
-					ExceptionAction.All);
-			}
 			tmpfResSuccIsY = bRes;
 		}
 	}
